The player can only be steered by tilting the device and can only speed up by touching the screen. In the editor or on a desktop build there is no accelerometer and no touches, so the car drives straight ahead at base speed and nobody can test steering, the multiplier or the speed-up handling without deploying to a phone. Please add an optional keyboard and mouse control scheme: arrow keys or A/D steer, and Space or the left mouse button act like holding a touch. It should be on automatically in the editor and switchable from the inspector.

Right now every control input comes from the device. Steering in Update sets lean.x from Input.acceleration.x times 0.35 and then subtracts lean.x from the x position. TurnPlayer sets the x euler angle from the same acceleration value times 150. Speeding up depends entirely on the foreach over Input.touches: a Began phase sets speedUp, and an Ended phase sets ended and clears speedUp. Outside a phone, Input.acceleration reads zero and the touch list is empty, so lean.x stays 0, the roll stays 0, and speedUp never becomes true.

In practice that means a play session in the editor only covers the forward drive, road leapfrogging, car spawning and the distance-based SpeedUp. The multiplier path, the speed climb toward maxspeed, the release handling through ended, and lane changes to dodge cars cannot be exercised without a device. That is the gap. The fix belongs in this class, because this is the only place that reads those inputs.

I want one source of truth for tilt so steering and roll stay consistent. I will add a small method, GetTilt, that returns Input.acceleration.x normally and Input.GetAxis("Horizontal") scaled by a new keyboardTilt value when a new keyboardControls flag is on. The lean line and TurnPlayer both call it in place of reading Input.acceleration.x directly. I prefer this to copying an if/else into both places: the two readings cannot drift apart, and the existing math (times 0.35 for lean, times 150 for roll) applies to keyboard input unchanged. I make it public virtual like every other method in the class, so a subclass could supply its own tilt source.

The sign needs care. x grows by acceleration.x times 0.35 each frame, because the position has lean.x subtracted and lean.x is the negated tilt. The Horizontal axis is positive for Right and D, so passing it through with the same sign makes Right steer right, matching a rightward tilt. I will state in GetTilt's doc comment that positive steers right, so nobody flips it later.

For keyboardTilt I choose 0.2 by default. The existing TurnPlayer comment already uses 0.2 as its example tilt, giving -30 degrees of roll. A full key press then gives the same -30 degrees and a sideways move of 0.2 times 0.35, which is 0.07 units per frame. A default of 1 would mean a -150 degree roll, which would look absurd, and 0.5 would already roll -75 degrees. The value is public so it can be tuned in the inspector. GetAxis also smooths its value in and out, so steering eases in much as a gradual tilt would.

For speeding up I mirror the touch loop with a small block right after it. Space or the left mouse button going down sets speedUp. Either going up sets ended and clears speedUp. That is exactly what a touch Began and Ended do today. Using the same two flags means the rest of Update needs no change: the multiplier reset, the 0.1-per-frame decay back to lowSpeed, and the 0.01-per-frame climb toward maxspeed all follow as they do for touches. The block sits inside the same non-crashed branch as the touch loop, so after dood is set the keys do nothing, just as touches do nothing.

Availability needs a decision. I make keyboardControls a public bool defaulting to false, so device builds behave exactly as now unless someone ticks it. In Start I turn it on when Application.isEditor is true, since the editor is the case that motivates the change. Start never turns it off, so a desktop build can still enable it from the inspector. I stay with the old Application API the file already uses rather than reaching for newer platform helpers.

Then the edge cases. On a phone, Unity may simulate mouse button events from touches. If someone ticks keyboardControls on a device build, a touch could trigger both the touch path and the mouse path in the same frame. Both set the same flags to the same values, so the result is identical, only written twice. If a player holds Space and clicks, then lets go of just one, the release path fires and the speed-up ends while the other is still held. That is a small quirk I accept for a testing and desktop convenience. While keyboardControls is on, the accelerometer is ignored entirely, which avoids stray tilt mixing with key input.

Two examples. In the editor with Right held long enough for the axis to reach 1, the current code gives lean.x = 0 and rot = 0, so the player runs straight. With the change, GetTilt returns 0.2, lean.x is -0.07, x grows by 0.07 each frame while z is at least -1, and the x angle is set to -30. Second, pressing Space in the editor today changes nothing: speed stays at its base value, 2 in the default. With the change, speedUp becomes true, speed climbs 0.01 per frame toward maxspeed, and Multiplier starts counting. Releasing Space sets ended, which resets the multiplier to 1 and drops speed 0.1 per frame back to lowSpeed.

A few comments have to follow. The file header says steering comes from accelerometer tilt and that holding a touch sets speedUp. I will add a sentence saying the Horizontal axis and Space or the left mouse button stand in for these when keyboardControls is on. The comment above the lean line talks about "acceleration.x", which would no longer be exact. I will reword it to refer to the tilt from GetTilt, keeping the 0.5 to 0.175 example since the factor is unchanged. The TurnPlayer summary speaks of tilt in general, so it stays true.

Nothing that other code relies on changes meaning. Enemy reads speed, and that field keeps its name and behaviour. The test harness instantiates from allCars and reads the player's transform, and neither is touched. The Android back-button check also stays as it is, so Escape on a desktop does not reload the level.

A test should pin down three things. With keyboardControls off, GetTilt equals Input.acceleration.x, so device behaviour is unchanged. With it on, a full Horizontal input moves the player right by keyboardTilt times 0.35 per frame and sets the x angle to -150 times keyboardTilt. Pressing and releasing Space toggles speedUp and ended exactly as a touch Began and Ended would. It should also check that none of this applies once dood is set.

@@ -1,6 +1,8 @@
 /*
  * Runs the player's endless drive. Each frame it moves the object forward by speed*0.1 on z,
  * steers it sideways from accelerometer tilt, and keeps the camera and lights trailing behind.
+ * With keyboardControls on, the Horizontal axis stands in for tilt and Space or the left mouse
+ * button stands in for a touch, so the game can be played in the editor or on a desktop.
  * Score grows with distance, scaled by the current multiplier bonus. Holding a touch sets speedUp,
  * which raises speed toward maxspeed and steps the multiplier up; releasing sets ended, which
  * resets the multiplier and lets speed fall back to lowSpeed. Road pieces from roadArray are
@@ -58,6 +60,17 @@
 	public bool dood;
 	public bool ended;
 	public bool speedUp;
+	
+	/// <summary>
+	/// Steers with the Horizontal input axis and speeds up with Space or the left mouse button
+	/// instead of the accelerometer and touches. Start turns it on in the editor.
+	/// </summary>
+	public bool keyboardControls = false;
+	/// <summary>
+	/// Tilt that a full Horizontal axis input stands for; 0.2 gives a -30 degree roll and
+	/// 0.07 units of sideways travel per frame, the same as a real tilt of 0.2.
+	/// </summary>
+	public float keyboardTilt = 0.2f;
 
 	public int lastTrack;
 	
@@ -115,6 +128,11 @@
 		timerMax = Random.Range(timerCarMin,timerCarMax);
 		Demo.HideAds();
 		highscore = PlayerPrefs.GetInt("Highscore");
+		
+		// The editor has no accelerometer or touches, so fall back to keyboard and mouse there.
+		if(Application.isEditor){
+			keyboardControls = true;
+		}
 	}
 
 	public virtual void  Update (){
@@ -170,9 +188,9 @@
 			if (!(transform.position.z < -1))
 		{
 			// Steering applies only while z is at least -1. Tilt shifts x by 0.35 times
-			// acceleration.x per frame, so a tilt of 0.5 moves the player 0.175 units to the
-			// right.
-			lean.x = - Input.acceleration.x * 0.35f;
+			// the tilt from GetTilt per frame, so a tilt of 0.5 moves the player 0.175 units to
+			// the right.
+			lean.x = - GetTilt() * 0.35f;
 
 			TurnPlayer();
 			
@@ -227,6 +245,22 @@
 			}
 		
 			
+		//keyboard and mouse controls
+			if(keyboardControls)
+			{
+			if(Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0))
+				{
+				speedUp = true;
+				}
+			
+			
+			if(Input.GetKeyUp(KeyCode.Space) || Input.GetMouseButtonUp(0))
+				{
+				ended = true;
+				speedUp = false;
+				}
+			}
+		
 		///road spawn
 			traveled = transform.position.z - spawnRoad;
 			// traveled is the distance past the last spawn point. After SpawnRoad moves spawnRoad
@@ -316,7 +350,7 @@
 	/// Sets the x angle from tilt rather than adding to it; a tilt of 0.2 gives -30 degrees.
 	/// </summary>
 	public virtual void TurnPlayer (){
-	var rot = -Input.acceleration.x;
+	var rot = -GetTilt();
 			
 			rot = rot * 150;
 			Quaternion quat = transform.rotation;
@@ -331,6 +365,18 @@
 	}
 
 	
+	
+	/// <summary>
+	/// Sideways tilt used for steering and roll: accelerometer x normally, or the Horizontal axis
+	/// scaled by keyboardTilt when keyboardControls is on. Positive values steer to the right.
+	/// </summary>
+	public virtual float GetTilt (){
+	if(keyboardControls){
+		return Input.GetAxis("Horizontal") * keyboardTilt;
+	}
+	
+	return Input.acceleration.x;
+	}
 	
 	public virtual void NewTimer (){
 	timer = 0;
